Importing a harness layout connection point or a harness no-connect always overwrites how the object looks. If the data has no entry for style, a color, the font or name visibility, the object ends up with fixed values such as color 0 and font 0, even when it was set up with a proper appearance beforehand. Please add an opt-in setting on the V5 format object that lets these two kinds keep their own appearance wherever an entry is missing. Entries that are present still win. The setting is off by default, and without it imports and written files stay as they are.

Both imports work the same way: a local starts at a fixed value, the serializer gets a chance to overwrite it, and the result is assigned to the object whatever happened in between. For a connection point that means the style enum's default, 0U for each of the three colors, 0 for the font id and true for ShowName. The object's own values are never consulted, so anything the caller prepared before the import is lost.

That is fine when the object is blank, but it is a poor fit when the caller has already given it a house style. A missing color turns into 0 and a missing font into id 0, and nothing tells the caller that these values came from the import routine and not from the data.

The font case does not even need unusual data. The export writes "FontID" only when GetFontID() is not 0, so the format's own output regularly has no such entry. On import the failed read is forced to 0, and an object that arrives with a usable font leaves without one.

I want this to be a choice and not a new rule. The importer for full component information creates a FileFormatV5 directly, and the data model returns one built with its template flag; both must get what they get today. A public boolean property that starts out false does that without touching any constructor, and code holding a FileFormatV5 can switch it on with one assignment. I call it KeepHarnessAppearance.

The scope is appearance: style, colors, font id and ShowName. Location and orientation say where the object sits and how it is turned, so keeping stale ones would be misleading. Text keeps its placeholder and DesignatorLocked keeps its starting value of true, because neither is about looks. I state this on the property so nobody expects a general merge of old and new data.

The simplest form would be a conditional expression at every local. I prefer to collect the starting values at the top of each import, set them to the present defaults, and replace them in a single block when the option is on. The option is then tested once per object, and with it off the getters are not called at all.

Where the values are taken also matters. ImportGraphicalObject runs first, and it probably leaves these fields alone, but I would have to check that. Taking the snapshot before it makes the question irrelevant: what is kept is what the caller handed in. The same goes for SetColor and SetAreaColor; should one setter influence another color, the snapshot is already made.

The connection point currently reuses one Color local for three entries and resets it to 0U between reads, so that a missing "AreaColor" does not pick up the value of "Color". With different starting values per color that reset no longer fits. I give each color its own local, which retains the protection: no entry can leak into another, because nothing is shared.

The font needs slightly more care, since Import_FontID reports success and the present code does not trust the local after a failure. I keep that distrust. FontID still starts at 0 for the read, and on false it takes a separate fallbackFontID, which is 0 normally and the object's own id when the option is on. Reusing one variable would risk keeping something a failed read had left behind.

Take a connection point with color 255, area color 65535, border color 128, font id 3 and ShowName false, and data with none of those entries. Today it comes out with 0, 0, 0, font 0 and ShowName true. With the option off the new lines give exactly that. With it on, assuming the serializer leaves the ref arguments alone, it comes out as 255, 65535, 128, font 3 and ShowName false, and its style is kept too.

Now take a no-connect with color 255 and font id 3, and data that holds "Color" 16711680 but no "FontID". Today the result is color 16711680 and font 0. With the option on the color is still 16711680, because a present entry overwrites the starting value, while the font stays 3. That is the mix I am after: the data decides where it speaks, the object where it does not.

There is one cost. Since a zero font id is never written, the import cannot tell "deliberately 0" from "not stated". With the option on, an exported zero font lands as the object's own font. For a caller asking to keep the appearance I think that is the right reading, but it deserves a sentence in the documentation. Writing zero ids to settle it would change the files, so I leave the export's condition alone and only correct its comment.

Two assumptions about the serializers still have to be checked. The color, style and boolean reads must leave the ref argument untouched when the key is absent; the present defaults already depend on that. And if some serializer drops entries that equal a default, a color of 0 would look missing in the same way a zero font does. Neither affects anyone who leaves the option off.

A test should run both kinds of object through four situations: option off with missing entries, giving the fixed defaults; option on with missing entries, giving the prepared values; option on with every entry present, giving the stored values; and option on with a failed font read, giving the object's own id. For the connection point I would also store "Color" alone and confirm that area and border color do not take its value, in either mode. Orientation and text should come out the same in both modes.

@@ -21,6 +21,18 @@
     public sealed partial class FileFormatV5
     {
         /// <summary>
+        ///     Gets or sets whether imported harness layout connection points and harness no-connects
+        ///     keep their own style, colors, font and name visibility where the data has no entry for
+        ///     them. When false, which is the default, missing entries are set to fixed defaults.
+        /// </summary>
+        /// <remarks>
+        ///     Entries that are present always win. Location, orientation, text, ids and the
+        ///     designator lock are not covered, and exports do not depend on this option. A zero font
+        ///     id is never written, so with this option it is imported as the object's own font id.
+        /// </remarks>
+        public bool KeepHarnessAppearance { get; set; }
+
+        /// <summary>
         ///     Exports the <paramref name="objectInstance" /> into <paramref name="serializer" />
         /// </summary>
         protected override void ExportHarnessLayoutConnectionPoint(ISchDataSerializer serializer, ISchDataObject objectInstance)
@@ -49,7 +61,8 @@
             serializer.Export_Color(harnessLayoutConnectionPoint.GetAreaColor(), "AreaColor");
             serializer.Export_Color(harnessLayoutConnectionPoint.BorderColor, "BorderColor");
             // The font id is written only when it is non-zero, so a zero font id leaves no
-            // "FontID" entry; the import turns a failed read back into 0.
+            // "FontID" entry; the import turns a failed read back into 0, or into the object's own
+            // font id when KeepHarnessAppearance is set.
             if (harnessLayoutConnectionPoint.GetFontID() != 0)
             {
                 serializer.Export_FontID(harnessLayoutConnectionPoint.GetFontID(), "FontID");
@@ -77,12 +90,29 @@
                 return;
             }
 
+            // Starting values of the appearance entries; each one is what gets assigned if its
+            // read leaves the ref argument unchanged.
+            Rt_Schematic.THarnessLayoutConnectionPointStyle Style = default;
+            uint Color = 0U;
+            uint AreaColor = 0U;
+            uint BorderColor = 0U;
+            int fallbackFontID = 0;
+            var ShowName = true;
+            // The object's own appearance is taken before anything is read, so no import step can
+            // alter it first.
+            if (KeepHarnessAppearance)
+            {
+                Style = harnessLayoutConnectionPoint.Style;
+                Color = harnessLayoutConnectionPoint.GetColor();
+                AreaColor = harnessLayoutConnectionPoint.GetAreaColor();
+                BorderColor = harnessLayoutConnectionPoint.BorderColor;
+                fallbackFontID = harnessLayoutConnectionPoint.GetFontID();
+                ShowName = harnessLayoutConnectionPoint.ShowName;
+            }
+
             // Inherited graphical fields must be read first to pair with ExportGraphicalObject at
             // the top of the export.
             ImportGraphicalObject(serializer, harnessLayoutConnectionPoint);
-            // Starts from the style enum's default value, which is what gets assigned if
-            // Import_HarnessLayoutConnectionPointStyle leaves the ref argument unchanged.
-            Rt_Schematic.THarnessLayoutConnectionPointStyle Style = default;
             serializer.Import_HarnessLayoutConnectionPointStyle(ref Style, "Style");
             harnessLayoutConnectionPoint.Style = Style;
             // The returned collection replaces the object's bundle id list outright; nothing is
@@ -100,24 +130,21 @@
             Rt_Schematic.TRotationBy90 Orientation = Rt_Schematic.TRotationBy90.eRotate0;
             serializer.Import_RotationBy90(ref Orientation, "Orientation");
             harnessLayoutConnectionPoint.SetOrientation(Orientation);
-            // One Color local is reused for the three color entries.
-            uint Color = 0U;
+            // Each color entry has its own local, so a missing entry never inherits the value read
+            // for another one.
             serializer.Import_Color(ref Color, "Color");
             harnessLayoutConnectionPoint.SetColor(Color);
-            // Reset to 0 so a missing "AreaColor" does not inherit the value just read for
-            // "Color"; the same reset happens before "BorderColor".
-            Color = 0U;
-            serializer.Import_Color(ref Color, "AreaColor");
-            harnessLayoutConnectionPoint.SetAreaColor(Color);
-            Color = 0U;
-            serializer.Import_Color(ref Color, "BorderColor");
-            harnessLayoutConnectionPoint.BorderColor = Color;
-            // Import_FontID reports success as a bool; on false the id is forced to 0, matching
-            // the export, which skips the entry when the id is 0.
+            serializer.Import_Color(ref AreaColor, "AreaColor");
+            harnessLayoutConnectionPoint.SetAreaColor(AreaColor);
+            serializer.Import_Color(ref BorderColor, "BorderColor");
+            harnessLayoutConnectionPoint.BorderColor = BorderColor;
+            // Import_FontID reports success as a bool; on false the id is forced to the fallback,
+            // which is 0 unless KeepHarnessAppearance is set. The export skips the entry when the
+            // id is 0.
             int FontID = 0;
             if (!serializer.Import_FontID(ref FontID, "FontID"))
             {
-                FontID = 0;
+                FontID = fallbackFontID;
             }
 
             harnessLayoutConnectionPoint.SetFontID(FontID);
@@ -128,9 +155,8 @@
             var UniqueID = string.Empty;
             serializer.Import_DynamicString(ref UniqueID, "UniqueID");
             harnessLayoutConnectionPoint.SetUniqueId(UniqueID);
-            // Both flags default to true here, unlike the bundle and shield imports, which default
-            // DesignatorLocked to false.
-            var ShowName = true;
+            // ShowName already has its starting value. DesignatorLocked defaults to true here,
+            // unlike the bundle and shield imports, which default it to false.
             serializer.Import_Boolean(ref ShowName, "ShowName");
             harnessLayoutConnectionPoint.ShowName = ShowName;
             var DesignatorLocked = true;
@@ -668,14 +694,24 @@
                 return;
             }
 
-            // Graphical fields first, mirroring ExportGraphicalObject.
+            // Starting values of the appearance entries, replaced by the object's own appearance
+            // when KeepHarnessAppearance is set. They are taken before anything is read.
+            Rt_Schematic.TNoERCSymbol style = default;
+            uint Color = 0U;
+            int fallbackFontID = 0;
+            var ShowName = true;
+            if (KeepHarnessAppearance)
+            {
+                style = noConnect.Style;
+                Color = noConnect.GetColor();
+                fallbackFontID = noConnect.GetFontID();
+                ShowName = noConnect.ShowName;
+            }
+
+            // Graphical fields come before the own fields, mirroring ExportGraphicalObject.
             ImportGraphicalObject(serializer, noConnect);
-            // Style starts from the TNoERCSymbol default.
-            Rt_Schematic.TNoERCSymbol style = default;
             serializer.Import_NoERCSymbol(ref style, "Style");
             noConnect.Style = style;
-            // ShowName defaults to true.
-            var ShowName = true;
             serializer.Import_Boolean(ref ShowName, "ShowName");
             noConnect.ShowName = ShowName;
             // The returned wire id list replaces the no-connect's list.
@@ -690,15 +726,15 @@
             Rt_Schematic.TRotationBy90 Orientation = Rt_Schematic.TRotationBy90.eRotate0;
             serializer.Import_RotationBy90(ref Orientation, "Orientation");
             noConnect.SetOrientation(Orientation);
-            // Only one color is stored for a no-connect, so no reset between colors is needed.
-            uint Color = 0U;
+            // Only one color is stored for a no-connect.
             serializer.Import_Color(ref Color, "Color");
             noConnect.SetColor(Color);
-            // A failed FontID read forces 0, matching the export's skip of zero ids.
+            // A failed FontID read forces the fallback, which is 0 unless KeepHarnessAppearance is
+            // set; the export skips zero ids.
             int FontID = 0;
             if (!serializer.Import_FontID(ref FontID, "FontID"))
             {
-                FontID = 0;
+                FontID = fallbackFontID;
             }
 
             noConnect.SetFontID(FontID);
